Restarting a doubles 01 game does not give the same screen as starting one. If the restart comes during the seconds between game over and the result, the old game's finish pose and result board still appear in the middle of the new game. The rule labels are written only at the first start, and their narrowed layout is never undone. The checkout hint also stays up when the score is above 180, so a player can see a hint meant for someone else. A restart should look like a fresh start, and no hint should outlive its score.

The clearest fault is in how game over and restart meet. OnGameOver queues two calls by name with Invoke: ShowFinishAnimation at 0 s and ShowResult at 7 s, or at 7 s and 14 s when an award fired or is still playing. OnGameRestart goes straight to base.OnGameRestart() and then turns the dart, player and score boards back on. Nothing in it takes back the queued calls, and Unity keeps a pending Invoke alive until it fires, is cancelled, or its component goes away.

Take a game that ends without an award and is restarted 3 s later. Under the present lines the finish pose has already started, the boards are reset, and 4 s into the new game ShowResult fires. With an award, a restart after 3 s is worse: the finish pose arrives 4 s into the new game and the result 11 s into it. ShowResult presumably swaps the playing boards for the result view and may hand the result on, so this is more than a cosmetic glitch.

With the new lines the restart first cancels both names. In the first example nothing is left to fire at the 7 s mark, and in the second neither the pose nor the result ever comes. A pose that is already running at the moment of the restart is another matter: CancelInvoke only stops calls that have not happened yet. I leave that alone, because I have no call here that I know ends the pose early.

I cancel the two methods by name and do not use CancelInvoke without an argument. The parameterless form drops every pending call on the component, and the base class may well use Invoke for its own delays. Since the names are now needed in two places, scheduling and cancelling, they become constants. A typo in one of two loose strings would bring the fault back silently, whereas the compiler catches a misspelled constant.

That also lets OnGameOver shrink. The two branches differ only in whether a 7 s award stage comes first, so one delay covers both: 7 or 0 for the pose, and that plus 7 for the result. The outcomes are exactly 7 and 14, or 0 and 7, as before. The condition is still tFlag or Award.IsPlaying(), so an award that is still playing from earlier holds the pose back as it does today.

The second gap is the rule labels. OnGameStart builds the text from the rule flags, but OnGameRestart never does, although it shows ZeroOneGtl.TargetScore again and calls _Top_HintBar.Init() again. Init picks its hint table from the same flags. So if the rules differ between two games on the same screen, the hint bar follows the new rules and the labels still name the old ones. Whether the options can really change between restarts has to be checked, but the restart already behaves as if they can.

Simply calling the label code again is not enough, because its layout only goes one way. With three or more rules both labels are narrowed to 162 and the first is moved; otherwise only the font size is set to 20. Go from separate bull, double out and master out to double out alone, and a second run would set the font to 20 but leave the labels narrow and the first one displaced. In the opposite direction the font would stay at 20 where a fresh start keeps the scene's size.

So the label code moves into ShowRuleLabels, which begins by putting the scene's layout back. The first call has nothing to restore: it records each label's width and font size and the first label's position, then returns. Later calls write those values back before the rule count decides again. In the example above the second game gets the scene's widths and position plus font size 20, the same as if it had been the first game.

I considered writing the default width and position into the else branch as numbers. That would copy the scene's values into code, where they drift apart as soon as somebody moves a label in the editor. Reading them at run time avoids that. The reading must happen before the first narrowing, so it sits at the top of the method and not in the restart.

For a first start nothing changes. The order is still the labels, then Init, then the centre score, then PlayerBoard.Reset(), and the comment about the flags having to be set stays with Init. In the restart I put ShowRuleLabels right after ScoreBoard.Reset(), which is after base.OnGameRestart() just as the start runs it after base.OnGameStart(). If the flags are updated later than that, Init in the same method would already read them too early, so the labels are no worse placed.

The third leftover is the hint. ShowHintBar calls ReadArrange for scores up to and including 180 and does nothing above that. Suppose one player stands on 170 and the next on 301. The first call reads "170", the second is skipped, and the second player is looking at a way to finish 170. The same happens if a score goes back up from 170 to 230. The new else branch calls ClearAllTest, so 301 and 230 give an empty bar, while 180 and 170 behave as they do now.

Raising or removing the 180 limit is not the answer, since a higher score has no three-dart finish and I do not know what ReadArrange does with an entry its table lacks. Clearing is the honest display. One thing to check is that ShowHintBar is never reached before Init has run, because it now touches the bar for high scores too; the game flow probably starts the screen first.

The restart clears the bar as well, and hides the change-player object, which may be up from the last turn. Both happen together with the cancelling in DropPreviousGame, and that runs before base.OnGameRestart(). The order is deliberate: whatever the base class or the later Init puts on screen for the new game must not be wiped by the clean-up of the old one. One dependency needs confirming. If ShowResult also resets the game-over state, a restart during the wait no longer gets that reset, so the restart itself has to do it. It probably does, since a restart follows a finished game anyway.

A test in play mode should end a game, restart before 7 s, wait past 14 s and assert that the playing boards are still active and the result board is not; the same again with an award. It should restart from three rules to one and back, comparing width, font size and position with those of a fresh start. For the hint it should pin 180 as shown and 181 as cleared, and check that 170 followed by 301 leaves nothing behind. An undisturbed game over should still show its result at 7 s, or at 14 s after an award.

@@ -30,6 +30,17 @@
         public UILabel[] _Lab_Settings;
         public ArrengeBar _Top_HintBar;
 
+        // Invoke and CancelInvoke find these methods by name, so a rename must be made here too.
+        private const string FINISH_ANIMATION = "ShowFinishAnimation";
+        private const string SHOW_RESULT = "ShowResult";
+        // Seconds given to the award animation and to the finish pose, each.
+        private const float FINISH_STAGE_SECONDS = 7f;
+
+        // Layout of _Lab_Settings as set in the scene, read once before it is first changed.
+        private int[] _RuleWidths;
+        private int[] _RuleFontSizes;
+        private Vector3 _RulePosition;
+
         /// <summary>
         /// Looked up on every use, so it reflects the component on GM.GJ.GameCtl at the time of the
         /// call.
@@ -49,24 +60,63 @@
         /// <param name="gThrow"></param>
         private void ShowHintBar(int score, int gThrow)
         {
-            // Scores above 180 leave the bar as it is rather than clearing it. For example, 170
-            // after one dart calls ReadArrange("170", 1).
+            // For example, 170 after one dart calls ReadArrange("170", 1). Scores above 180 clear
+            // the bar, so that it does not keep the hint of an earlier score or another player.
             if (score <= 180)
             {
                 _Top_HintBar.ReadArrange(score.ToString(), gThrow);
             }
+            else
+            {
+                _Top_HintBar.ClearAllTest();
+            }
 
         }
 
         public override void OnGameStart()
         {
             base.OnGameStart();
+            ShowRuleLabels();
+            // Init reads the controller's rule flags to choose its hint table, so those flags must
+            // already be set here.
+            _Top_HintBar.Init();
+            ShowCenterScore(ZeroOneGtl.TargetScore);
+            PlayerBoard.Reset();
+        }
+
+        /// <summary>
+        /// Puts the rule labels back to their scene layout. The first call only records that layout.
+        /// </summary>
+        private void RestoreRuleLabelLayout()
+        {
+            if (_RuleWidths == null)
+            {
+                _RuleWidths = _Lab_Settings.Select(tLabel => tLabel.width).ToArray();
+                _RuleFontSizes = _Lab_Settings.Select(tLabel => tLabel.fontSize).ToArray();
+                _RulePosition = _Lab_Settings[0].gameObject.transform.localPosition;
+                return;
+            }
+            for (int i = 0; i < _Lab_Settings.Length; i++)
+            {
+                _Lab_Settings[i].width = _RuleWidths[i];
+                _Lab_Settings[i].fontSize = _RuleFontSizes[i];
+            }
+            _Lab_Settings[0].gameObject.transform.localPosition = _RulePosition;
+        }
+
+        /// <summary>
+        /// Writes the active rules to both labels, for a first start as well as for a restart.
+        /// </summary>
+        private void ShowRuleLabels()
+        {
+            RestoreRuleLabelLayout();
             StringBuilder tRules = new StringBuilder();
             int tRuleCount = 0;
 
             // Each active rule adds one line and one count. With three or more rules, for example
             // separate bull, double out and master out, both labels are narrowed to 162 and the
-            // first one is moved. Otherwise only the font size is set to 20.
+            // first one is moved. Otherwise the scene layout stays and only the font size is set
+            // to 20.
             if (ZeroOneGtl.SBULL)
             {
                 tRules.Append("SEPARATE BULL\n");
@@ -110,16 +160,25 @@
             }
           
             _Lab_Settings[0].text = _Lab_Settings[1].text = finalRules;
-            // Init reads the controller's rule flags to choose its hint table, so those flags must
-            // already be set here.
-            _Top_HintBar.Init();
-            ShowCenterScore(ZeroOneGtl.TargetScore);
-            PlayerBoard.Reset();
-
+
+        }
+
+        /// <summary>
+        /// Takes back what the previous game still has on screen or has scheduled.
+        /// </summary>
+        private void DropPreviousGame()
+        {
+            // Only the two finish steps are cancelled; other delayed calls on this component stay.
+            CancelInvoke(FINISH_ANIMATION);
+            CancelInvoke(SHOW_RESULT);
+            HideChangePlayerObject();
+            _Top_HintBar.ClearAllTest();
         }
 
         public override void OnGameRestart()
         {
+            // Runs first, so that nothing set up for the new game is cleared again.
+            DropPreviousGame();
             base.OnGameRestart();
             NGUITools.SetActive(DartsBoard.gameObject, true);
             NGUITools.SetActive(PlayerBoard.gameObject, true);
@@ -131,6 +190,7 @@
             ResultBoard.Clean();
             DartsBoard.Clean();
             ScoreBoard.Reset();
+            ShowRuleLabels();
             PlayerBoard.Reset();
             ShowCenterScore(ZeroOneGtl.TargetScore);
             _Top_HintBar.Init();
@@ -249,21 +309,12 @@
             HideChangePlayerObject();
             bool tFlag = false;
             Award.CheckAward(GM.GJ.CurrentPlayer.GetKeys(GM.GJ.CurrentRound), out tFlag);//成就判定
-            // Invoke calls methods by name, so renaming ShowFinishAnimation or ShowResult breaks
-            // these calls. When an award fired or is still playing, both calls are pushed back 7
-            // s: they run at 7 s and 14 s instead of 0 s and 7 s.
-            if (tFlag || Award.IsPlaying())
-            {
-                //播放成就动画，结束显示finish pose
-                Invoke("ShowFinishAnimation", 7f);
-                Invoke("ShowResult", 14f);
-            }
-            else
-            {
-                //播放finish pose，结束显示结果界面
-                Invoke("ShowFinishAnimation", 0);
-                Invoke("ShowResult", 7f);
-            }
+            // When an award fired or is still playing, both calls are pushed back 7 s: they run at
+            // 7 s and 14 s instead of 0 s and 7 s. A restart before then cancels them.
+            float tAwardDelay = (tFlag || Award.IsPlaying()) ? FINISH_STAGE_SECONDS : 0f;
+            //成就动画结束后播放finish pose，再显示结果界面
+            Invoke(FINISH_ANIMATION, tAwardDelay);
+            Invoke(SHOW_RESULT, tAwardDelay + FINISH_STAGE_SECONDS);
         }
 
         public  void SetLowTonAward(int playerCount, int roundCount, bool flag)
